A TeamateData that is filled again from a newer server node keeps friend state that the node no longer supports. If the node is about a different player, fields the node leaves out still show the previous player's values: the friend request status, the stamina flag, the friendship date, the chat pin and the co-op scores. A player who has left this player's friend list, and whose node carries no explicit friend flag, stays marked as a friend. A friendship date that cannot be read leaves the old date and its 24-hour flag in place. A re-import should describe only the player in the node.

`importServerData` reads a player node in a fixed pattern. It calls `SetPlayerInfo`, works out `playerType`, then fills each friend field only when the node holds its key: `fd_status`, `can_give_ap`, `fd_create_time`, `player_id`, `chat_top`, `coop_contribution` and `damage`. When a key is missing, the field keeps whatever the object already had. On a freshly built object that is harmless, because the fields start at their defaults. But the method is public and is also called on objects that already exist. A leaderboard page, for one, calls `battleData.importServerData(userNode)` directly, and probably reuses that object as it moves through players. In that case anything the new node omits is left over from the previous player.

Here is a concrete case. The first node is player "A" with `fd_status` 2, `can_give_ap` true, `chat_top` true and `damage` 5000. The second node is player "B" and carries only the basic player fields. Under the current code, after the second import the object says B has `FdStatus` RESPONSE, `CanGiveAP` true, `chatSortTop` true and `CoopDamageScore` 5000. None of that is about B. With the change, the object sees that the player changed, clears the friend state first, and reports NONE, false, false and 0.

I don't want to wipe every field on every import. A refresh of the same player may be partial, for example a node that updates the damage score but says nothing about the friend request. Dropping the other values there would be a regression of its own. So the reset depends on identity. I remember `UserID` before `SetPlayerInfo` runs, compare it afterwards, and reset only when it changed. I hold the old value with `var` and compare with `!=`, which works whether the id is a string or a number. On the very first import, from the constructor, the id goes from its default to the real one and the reset runs. That does no harm, because it only sets fields to the values they already hold.

The reset goes into a small private method that sets back exactly the fields this method reads from the node: `FdStatus`, `CanGiveAP`, `createTime`, `isCreateOver24Hr`, `playerID`, `chatSortTop`, `CoopContribution` and `CoopDamageScore`. I leave `teamSelectorData` alone on purpose. It is not read from the node here; it belongs to the bot list and is probably set by the page or the bot subclass. Clearing it here could throw away data that a caller attached. I also keep `playerType` out of the reset, because `SetPlayerInfo` in the base class may already have set it, and I can't assume its default.

`playerType` has its own stale path. Without `is_friend`, the code only ever promotes: if this player's `FriendIDList` contains the id, the type becomes Friend. Otherwise nothing happens. Take a player who was a friend when first imported, is then removed, and is refreshed from a node without `is_friend`. That player stays Friend even though the list no longer has them. The same happens when a reused object moves from a friend to a stranger. I'm turning that branch into a check that runs whenever `me` is known and is not this object. If the list contains the id, the type is Friend. If it doesn't and the type is currently Friend, the type becomes NotFriend.

The demotion touches only Friend on purpose. Any other type the base class assigns, such as one for the player's own profile or a guild context, stays as it is. When `me` is null, nothing changes, since there is no list to check against. When `is_friend` is present it still decides alone, as it does today.

The friendship date has a smaller version of the same gap. When `fd_create_time` is present but `DateTime.TryParse` fails, for example on an empty string, both `createTime` and `isCreateOver24Hr` keep their old values. The node does speak about the friendship date, so the old date should not survive. I'm clearing `createTime` to `default(DateTime)` and setting `isCreateOver24Hr` to false. Elsewhere that flag gates giving stamina, so an unknown date means stamina waits until a readable date arrives. That is the cautious choice, and it matches what a new friend sees.

Some comments become wrong or incomplete with these changes, so I'm correcting them. The field comments on `CanGiveAP`, `createTime` and `isCreateOver24Hr` should say what they hold while nothing is known. `importServerData` gets a summary explaining that missing keys keep the current values for the same player, while a different player starts clean. The summary on `SetUserProfile` stays true as written.

For callers nothing changes on a fresh object. The constructors, the friend helper list, the co-op waiting page reading `Level`, and the ranking page building an object from null all behave as before, because the fields were already at the values the reset writes. The differences show up only on re-import: after a change of player, after removal from the friend list, and with an unreadable date.

A test should pin down these cases. Import a node for "A" with every friend key set, then a node for "B" with none, and check that all eight fields are back to their defaults. Import "A" twice, the second time with only `damage`, and check that `FdStatus` and `CanGiveAP` from the first import survive. With a stub player info whose `FriendIDList` contains the id, import without `is_friend` and expect Friend. Then remove the id, import again, and expect NotFriend. Finally, send `fd_create_time` as an unreadable string after a valid one and expect `isCreateOver24Hr` to be false.

One thing still needs checking: that `UserID` stays stable across a refresh of the same player, so a partial update never triggers the reset by mistake. It is probably assigned straight from the node's id in `SetPlayerInfo`.

@@ -20,16 +20,18 @@
 
 	/// <summary>
 	/// True while stamina can still be given to this friend today.
+	/// False until a node about this player says otherwise.
 	/// </summary>
 	public bool CanGiveAP;
 
 	/// <summary>
-	/// When the friendship was made.
+	/// When the friendship was made; the default DateTime while no readable date is known.
 	/// </summary>
 	public DateTime createTime;
 
 	/// <summary>
 	/// True once the friendship is older than a day; a newer friend cannot receive stamina yet.
+	/// False while the friendship date is unknown.
 	/// </summary>
 	public bool isCreateOver24Hr;
 
@@ -72,18 +74,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads another player's node. Keys missing from the node keep what this object already
+	/// holds, so a partial refresh of the same player loses nothing; when the node is about a
+	/// different player than before, the friend state is cleared first so nothing carries over.
+	/// </summary>
 	public void importServerData(JSONNode dataNode)
 	{
+		var previousUserID = UserID;
 		SetPlayerInfo(dataNode);
+		if (UserID != previousUserID)
+		{
+			ResetTeamateState();
+		}
 
 		PlayerData me = MainGameController.RunningGame.playerInfo;
 		if (dataNode["is_friend"] != null)
 		{
 			playerType = dataNode["is_friend"].AsBool ? PlayerDataType.Friend : PlayerDataType.NotFriend;
 		}
-		else if (me != null && me != this && me.FriendIDList.Contains(UserID))
+		else if (me != null && me != this)
 		{
-			playerType = PlayerDataType.Friend;
+			if (me.FriendIDList.Contains(UserID))
+			{
+				playerType = PlayerDataType.Friend;
+			}
+			else if (playerType == PlayerDataType.Friend)
+			{
+				// No longer in the friend list: do not keep an earlier friendship.
+				playerType = PlayerDataType.NotFriend;
+			}
 		}
 
 		if (dataNode["fd_status"] != null)
@@ -100,6 +120,13 @@
 				createTime = created;
 				isCreateOver24Hr = (GameTime.Instance.ServerTime - created).TotalHours >= 24;
 			}
+			else
+			{
+				// The node speaks about the friendship date but gives none we can read:
+				// the earlier date no longer applies, and stamina waits for a real one.
+				createTime = default(DateTime);
+				isCreateOver24Hr = false;
+			}
 		}
 
 		if (dataNode["player_id"] != null)
@@ -114,4 +141,21 @@
 		if (dataNode["damage"] != null)
 			CoopDamageScore = dataNode["damage"].AsInt;
 	}
+
+	/// <summary>
+	/// Puts the friend state read by importServerData back to what a fresh TeamateData holds,
+	/// for when this object is reused for another player. The bot team is left alone; it is
+	/// not read from the node.
+	/// </summary>
+	private void ResetTeamateState()
+	{
+		FdStatus = FriendRequestStatus.NONE;
+		CanGiveAP = false;
+		createTime = default(DateTime);
+		isCreateOver24Hr = false;
+		playerID = 0;
+		chatSortTop = false;
+		CoopContribution = 0;
+		CoopDamageScore = 0;
+	}
 }
